The race screen has three ways to leave: exit to the map, restart, and next level. Each one repeats the same teardown of the race scene, and the Restart and Next handlers are copies of each other apart from one line. Any future change to how a race is cleaned up has to be made in three places, and missing one would leave stale map objects or paths behind. The teardown should be written once, and Next should reuse Restart's flow.

Today three handlers tear the race down the same way. Battle_Exit, ResultPanel_RestartBt_Event and ResultPanel_NextBt_Event each destroy m_Client.m_MapObj, call iTweenPath.Clear() and switch off the camera rig through m_Client.m_Camera.transform.parent. Restart and Next also do the same follow-up: play the button sound, open the buy-item window, show the public bar and call ShowGift. The only real difference between the two result handlers is that Next raises m_nChangerMapIndex. Start puts the terrain, all six paths and the attack effect under that one map root, so the teardown is the counterpart of the setup. It should live in one place so the two cannot drift apart.

I am pulling the three teardown lines into a small private method. Battle_Exit and Restart will both call it. Next will raise the level index and then hand over to the Restart handler. I considered giving Restart and Next a shared helper of their own. That would be one more method holding exactly what Restart already does, so delegating is simpler. I am not folding the sound or window calls into the teardown method. Battle_Exit restores sound and opens the map window, while the result handlers open the buy-item window, so only the three scene lines are truly shared.

The one ordering change is in Next. Today the index is raised after the map root is destroyed and the paths are cleared. Under the new code it is raised before the button sound and the teardown. Neither the sound, the Destroy call, iTweenPath.Clear nor the camera switch reads m_nChangerMapIndex. ShowGift reads m_LevelItem, a field set in Start, not the index. What matters is that the index is raised before ShowBuyItemWindow, and that still holds. For example, with m_nChangerMapIndex at 2, pressing Next still leaves it at 3 by the time the buy-item window opens, so the next Start loads entry 3. Restart leaves it at 2, as before. Pressing Next once still raises the index by exactly one, because the Restart handler does not touch the index.

The comments stay accurate. Battle_Exit's summary still says it destroys the map root, clears paths and turns off the camera, which it now does through the helper. The comment in Start about destroying the root "in Battle_Exit or the result handlers" is still true. I keep the comment in Next about raising the index before the buy-item window opens and adjust its wording to the delegation.

A test should check four things. After Exit, Restart or Next, the map root is destroyed, the path registry is empty and the camera rig is inactive. After Next, the level index has gone up by exactly one. After Restart, it is unchanged. The map window still opens only on Exit, and the buy-item window only on Restart and Next.

@@ -588,13 +588,22 @@
         SoundManger.PlaySound();
         SoundManger.playOneShot(Comm.SOUND_BTN, 1f);
 
+        ClearBattle();
+        m_Client.ShowMapWindow();
+
+        m_Client.m_PublicWin.ShowPublic(true);
+        SoundManger.playMusic(Comm.SOUND_BG, true, 0.4f);
+    }
+
+    /// <summary>
+    /// Tears down the race scene shared by every way of leaving it: destroys the map root with
+    /// everything loaded under it, clears the registered paths and turns off the camera rig.
+    /// </summary>
+    void ClearBattle()
+    {
         GameObject.Destroy(m_Client.m_MapObj);
         iTweenPath.Clear();
         m_Client.m_Camera.transform.parent.gameObject.SetActive(false);
-        m_Client.ShowMapWindow();
-
-        m_Client.m_PublicWin.ShowPublic(true);
-        SoundManger.playMusic(Comm.SOUND_BG, true, 0.4f);
     }
 
     /// <summary>
@@ -1039,9 +1048,7 @@
     private void ResultPanel_RestartBt_Event(GameObject obj, int index)
     {
         SoundManger.playOneShot(Comm.SOUND_BTN, 1);
-        GameObject.Destroy(m_Client.m_MapObj);
-        iTweenPath.Clear();
-        m_Client.m_Camera.transform.parent.gameObject.SetActive(false);
+        ClearBattle();
         m_Client.ShowBuyItemWindow();
         m_Client.m_PublicWin.ShowPublic(true);
         ShowGift();
@@ -1049,16 +1056,10 @@
 
     private void ResultPanel_NextBt_Event(GameObject obj, int index)
     {
-        SoundManger.playOneShot(Comm.SOUND_BTN, 1);
-        GameObject.Destroy(m_Client.m_MapObj);
-        iTweenPath.Clear();
-        // The level index is raised before the buy-item window opens, so the next race loads the
-        // following entry; Next is only shown when such an entry exists.
+        // The level index is raised before the restart flow opens the buy-item window, so the next
+        // race loads the following entry; Next is only shown when such an entry exists.
         m_Client.m_PlayerBase.m_nChangerMapIndex++;
-        m_Client.m_Camera.transform.parent.gameObject.SetActive(false);
-        m_Client.ShowBuyItemWindow();
-        m_Client.m_PublicWin.ShowPublic(true);
-        ShowGift();
+        ResultPanel_RestartBt_Event(obj, index);
     }
 
     #endregion
